Let callers hold a named queue for a while and let it go again. Today every box with entries gets its turn on each Invoke, and the only control from outside is clearing the box, which loses its entries. A screen that must keep queued work from firing has no way to do that.

Entries must survive the hold. Overlapping holds on one name must not release each other early. The boxes created per owner and the four shared ones must be covered, so the shared names need to be publicly available. Queues nobody holds behave as now.

The pass in _Invoke walks the active dictionary and calls InvokeAll on every box whose Count() is above zero. Nothing in that loop asks whether anybody wants the box to wait. From outside, a caller can mark a name through clearQuebox, and that makes the box go away with whatever it still holds. Between running and being thrown away there is no third state, and that is the gap.

The need is a practical one because the boxes are shared. Many classes put delayed work into Que, for example the enemy and boss appearance controls with a delay of 0.1f, and QuestMainMenu adds to Que_isLoading. A screen that wants such work to wait can only clear it, which destroys entries belonging to somebody else, or have every one of those callers test a flag inside its own action.

The hold belongs in the loop of _Invoke, since that is the single point where a box gets its turn. I put a test of isSuspended in front of the Count() test and continue when it is true. InvokeAll is then not called at all, so no entry runs and the box's own check is not asked either. For a box built around something like loader.isLoaded(), that means the condition is simply not polled during the hold.

One alternative is to wrap the check handed to createQuebox so that it answers false during a hold. That would not reach the shared boxes, because their properties call Add with only a name and no check. It would also rest on how Quebox treats a false answer. Skipping the box in the loop works the same for every kind of box and needs nothing new from Quebox.

A second alternative is a flag on the box itself. The trouble is the second loop of _Invoke, which marks every box with Count() at zero or below for removal, the shared ones included. A flag on the box would vanish with it, and the next entry under that name would land in a fresh box that runs freely. So I keep the state by name in suspended_names, next to the other dictionaries, and the comment in the second loop says that an empty suspended box is dropped like any other.

The same choice covers boxes that are still waiting in quebox_union, and names for which no box exists yet. suspendQuebox does not look for a box; it only records the name. Whenever a box under that name reaches the active dictionary, the loop finds the name and passes it over. A caller can therefore suspend first and queue afterwards, without caring about the one-Invoke delay that new boxes have.

For the state itself, a plain marker like the bool in remove_names would be shorter. But marking twice there is harmless, while here it is not: if two screens both hold "Time" and the first one closes, a plain marker lets the queue run underneath the second. I store a count instead. suspendQuebox raises it, and resumeQuebox lowers it and takes the name out when the last suspension ends.

With values: say "Time" holds two entries that are both ready. Under the present lines the first Invoke reaches the box and calls InvokeAll, and so does the second; since a box runs at most one ready entry per call, both entries are gone after two passes. With the new lines, one suspendQuebox("Time") gives a count of 1, and both passes reach continue. Both entries are still there afterwards, and Count() is still 2, so the second loop leaves the box alone.

If a second caller suspends as well, the count is 2. The first resumeQuebox("Time") lowers it to 1 and returns false, and the box is still passed over. The second one removes the name and returns true, and the next Invoke runs the first of the two entries. A further resumeQuebox finds no name, changes nothing and returns false, so a stray resume cannot push the count below zero and cancel somebody's later hold.

An entity may itself suspend a box while the pass is under way. That is safe, because the loop enumerates quebox and only looks names up in suspended_names, which is a separate dictionary. The lookup happens per box, so the hold already counts for boxes the pass has yet to reach, and for the entity's own box it counts from the next Invoke. I lock suspended_names around each access, since raising and lowering the count are a read followed by a write.

clearQuebox keeps its meaning. Clearing a suspended name still drops the box and its entries at the next Invoke, and the suspension stays until it is resumed. Lifting it on clear would let one class end another's hold by accident. The price is that a caller who suspends and never resumes blocks that name for good, so the comment on suspendQuebox asks for one resume per suspend. Elsewhere there are log texts about ClearInstance; since the counts live in an instance field, a new instance would probably start with none, but that has to be checked.

Time needs a clear word as well. The hold does not stop the clock. An entry in the "Time" box probably carries a fixed due moment, so one that falls due during the hold is ready as soon as the box is resumed, and a backlog then drains one entry per Invoke. Shifting due times would mean reaching into the entries, and it would be wrong for boxes that wait on a condition. I state the behaviour in the comment instead.

Callers must also be able to name what they hold. The shared names are literals inside the four properties, so I make them public constants with the same values and let the properties read them; the keys do not change. A box made through createAndAddQue with an owner is named by the owner's hash code, which no caller should have to rebuild. suspendOwner and resumeOwner take the owner, and the naming rule moves to ownerName, which createAndAddQue uses too, so the two cannot drift apart. I avoid an overload of suspendQuebox taking an object, because a string owner would silently be read as a name.

A test should pin down that a suspended box keeps its entries over several calls of Invoke while another box still runs, and that its check is not asked meanwhile. It should cover two suspensions with two resumes and their return values, a resume without a suspension, and a name suspended before its box exists. One more case should clear a suspended name, queue again under it and see that the new entry waits, and another should suspend and resume by owner. With nothing suspended the lookup is always false, so existing calls take the same path as before.

@@ -27,6 +27,21 @@
     /// at the end of the next Invoke.
     /// </summary>
     private Dictionary<string, Quebox> quebox_union   = new Dictionary<string, Quebox>();
+    /// <summary>
+    /// Names held back by suspendQuebox, each with the number of suspensions still open. Kept by
+    /// name and not on the box, because an empty box is dropped and a new one is made under the
+    /// same name.
+    /// </summary>
+    private Dictionary<string, int> suspended_names   = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Names of the shared boxes behind Que, Que_isLoading, Que_isWaiting and Que_isMasking, for
+    /// the calls that take a box name.
+    /// </summary>
+    public const string Name_Time      = "Time";
+    public const string Name_isLoading = "isLoading";
+    public const string Name_isWaiting = "isWaiting";
+    public const string Name_isMasking = "isMasking";
 
     public QueboxCollection() { quebox.Clear(); }
 
@@ -108,6 +123,63 @@
         // Only marks the name; the box is dropped during the next Invoke, after the queues have
         // run.
         Singleton<QueboxCollection>.GetInstance().remove_names[name] = true;
+    }
+
+    /// <summary>
+    /// キューの一時停止
+    /// 
+    /// Invoke passes over the box of this name until resumeQuebox has been called once for every
+    /// suspendQuebox. Entries are kept and can still be added. The box need not exist yet, and
+    /// clearQuebox drops the entries but does not end the suspension.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    public static void suspendQuebox(string name)
+    {
+        // The clock is not stopped: a timed entry that falls due meanwhile is ready on resume, and
+        // a backlog then runs one entry per Invoke.
+        var names = Singleton<QueboxCollection>.GetInstance().suspended_names;
+        lock (names)
+        {
+            // count stays 0 when the name is not suspended yet.
+            int count;
+            names.TryGetValue(name, out count);
+            names[name] = count + 1;
+        }
+    }
+
+    /// <summary>
+    /// キューの再開
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <returns>
+    /// true if this call ended the last suspension; false if others are still open or the name was
+    /// not suspended.
+    /// </returns>
+    public static bool resumeQuebox(string name)
+    {
+        var names = Singleton<QueboxCollection>.GetInstance().suspended_names;
+        lock (names)
+        {
+            int count;
+            if (!names.TryGetValue(name, out count)) { return false; }
+            if (count > 1)
+            {
+                names[name] = count - 1;
+                return false;
+            }
+            names.Remove(name);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// キューが一時停止中かどうか
+    /// </summary>
+    /// <param name="name">Name.</param>
+    public static bool isSuspended(string name)
+    {
+        var names = Singleton<QueboxCollection>.GetInstance().suspended_names;
+        lock (names) { return names.ContainsKey(name); }
     }
 
     /// <summary>
@@ -132,8 +204,32 @@
     {
         // The box name is the owner's hash code, so calls for one owner share a box and the
         // isFinish given first.
-        createQuebox(owner.GetHashCode().ToString(), isFinish).Add(new QueEntity_Default(e));
-    }
+        createQuebox(ownerName(owner), isFinish).Add(new QueEntity_Default(e));
+    }
+
+    /// <summary>
+    /// インスタンス指定キューの一時停止
+    /// </summary>
+    /// <param name="owner">The owner given to createAndAddQue.</param>
+    public static void suspendOwner(System.Object owner)
+    {
+        suspendQuebox(ownerName(owner));
+    }
+
+    /// <summary>
+    /// インスタンス指定キューの再開
+    /// </summary>
+    /// <param name="owner">The owner given to suspendOwner.</param>
+    /// <returns>Same as resumeQuebox.</returns>
+    public static bool resumeOwner(System.Object owner)
+    {
+        return resumeQuebox(ownerName(owner));
+    }
+
+    /// <summary>
+    /// Box name used for everything queued under one owner.
+    /// </summary>
+    private static string ownerName(System.Object owner) { return owner.GetHashCode().ToString(); }
 
     /// <summary>
     /// キュー処理を行う
@@ -151,6 +247,11 @@
             {
                 foreach (var keypair in quebox)
                 {
+                    // A suspended box keeps its entries and its check is not asked. Looked up per
+                    // box, so a suspension made by an entity already counts for the boxes that
+                    // come later in this pass.
+                    if (isSuspended(keypair.Key)) { continue; }
+
                     // Each non-empty box runs at most one ready entry per call; see
                     // Quebox.InvokeAll.
                     if (keypair.Value.Count() > 0) { keypair.Value.InvokeAll(); }
@@ -159,7 +260,8 @@
                 {
                     // Boxes left empty are marked for removal, including the shared Time,
                     // isLoading, isWaiting and isMasking boxes; their properties create a new one
-                    // on next use.
+                    // on next use. An empty suspended box goes too; its name stays suspended, so
+                    // the next box under that name waits as well.
                     if (keypair.Value.Count() <= 0) { clearQuebox(keypair.Key); }
                 }
             }
@@ -215,7 +317,7 @@
             // Returns the active box if present; otherwise Add returns the pending or a new box
             // with the default time check, so repeated reads before the next Invoke give one
             // instance.
-            var index     = "Time";
+            var index     = Name_Time;
             Quebox instance;
             if (!Singleton<QueboxCollection>.GetInstance().quebox.ContainsKey(index))
             {
@@ -238,7 +340,7 @@
         {
             // Same lookup as Que under its own key; isWaiting and isMasking below follow the same
             // pattern.
-            var index     = "isLoading";
+            var index     = Name_isLoading;
             Quebox instance;
             if (!Singleton<QueboxCollection>.GetInstance().quebox.ContainsKey(index))
             {
@@ -259,7 +361,7 @@
     {
         get
         {
-            var index     = "isWaiting";
+            var index     = Name_isWaiting;
             Quebox instance;
             if (!Singleton<QueboxCollection>.GetInstance().quebox.ContainsKey(index))
             {
@@ -277,7 +379,7 @@
     {
         get
         {
-            var index     = "isMasking";
+            var index     = Name_isMasking;
             Quebox instance;
             if (!Singleton<QueboxCollection>.GetInstance().quebox.ContainsKey(index))
             {
